The part of GetHtmlSnippet that writes the package name and path is hard to read. It spells out the same chain to the package three times, and it packs the line break, font markup, color lookup and escaping into one long concatenation. Make it readable at a glance, so that later changes to the markup are safe. The HTML produced must stay exactly the same.

After the label, the method writes the escaped package name and then, if the path is non-empty, a second line holding the path in the neutral foreground color. The logic is small but the writing hides it. `this.resolverResult.Package` is walked once for the name, once for the emptiness check and once for the path itself. The path statement then joins five pieces with `+`, including a nested color lookup and an `Escape` call, all inside a single `Append`. To check that the path is escaped, or that the quotes around the color are balanced, I have to pick that expression apart.

I want the method to say what it writes and leave the how to a helper. A local for the package removes the repeated chain, and a private method that appends a line of text in the neutral color takes over the markup. The helper receives plain text and does the escaping itself, so the rule sits next to the markup that needs it. I leave the emptiness check in `GetHtmlSnippet`, because whether a path line appears is a decision about the package, while the helper only knows how such a line looks. Keeping the package in a field instead of the resolver result is another option, but it moves the read of `Package` into the constructor and so changes when it happens. A local avoids that.

Take a package named `os` with the path `/lib/os`, and suppose the neutral color comes out as `#808080`. With no label, the present lines give `os<br/><font color="#808080">/lib/os</font>`. The new lines append the same pieces in the same order, in several `Append` calls instead of one joined string, so the text is identical. With an empty or null path, the present lines stop after `os`, and so do the new ones, because the condition is the same and the helper is never reached. The color is still looked up only when there is a path to show.

One small difference lies underneath: `Package` is now read once in this stretch instead of up to three times. That is probably a plain property returning the same object each time, in which case nothing observable changes; reading it once also means the name and path always come from the same package. I declare the local with `var`, since its type adds nothing to the reading here. The comment about the path line stays, except that its remark on escaping moves to the helper, where the escaping now happens.

The completion provider passes `false` for `showDeclaringModule` and the quick info provider passes `true`; both keep working, as the constructor signature is untouched. A test should pin the full snippet for a package with a path, for one with an empty path, and for a name and path containing `&` or `<`, each with the flag on and off. The path line must appear in both flag settings.

@@ -35,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Appends a line break followed by the text in the neutral foreground color.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="text">The text to append. It is escaped here, so it must be passed unescaped.</param>
+		private void AppendNeutralLine(StringBuilder stringBuilder, string text)
+		{
+			// Only the text is escaped; the markup around it is literal.
+			stringBuilder.Append("<br/><font color=\"");
+			stringBuilder.Append(HtmlContentProvider.GetNeutralForegroundColor(this.GetHighlightingStyles()).ToWebColor());
+			stringBuilder.Append("\">");
+			stringBuilder.Append(HtmlContentProvider.Escape(text));
+			stringBuilder.Append("</font>");
+		}
+
+		/// <summary>
 		/// Gets the HTML representing this content.
 		/// </summary>
 		/// <returns>An HTML snippet.</returns>
@@ -49,12 +64,13 @@
 				stringBuilder.Append(" ");
 			}
 
-			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Package.Name));
+			var package = this.resolverResult.Package;
+			stringBuilder.Append(HtmlContentProvider.Escape(package.Name));
 
 			// The path line is written whenever the package has a non-empty path, regardless of
-			// showDeclaringModule. It is escaped like the name.
-			if (!string.IsNullOrEmpty(this.resolverResult.Package.Path))
-				stringBuilder.Append("<br/><font color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetHighlightingStyles()).ToWebColor() + "\">" + HtmlContentProvider.Escape(this.resolverResult.Package.Path) + "</font>");
+			// showDeclaringModule.
+			if (!string.IsNullOrEmpty(package.Path))
+				this.AppendNeutralLine(stringBuilder, package.Path);
 
 			return stringBuilder.ToString();
 		}
